National holidays in a document file load correctly only when the date is typed exactly as yyyy-MM-dd. Anything else, such as 2024/12/25 or 2024-5-1, becomes the current date, and the warning about it disappears as soon as the record's COMMENT line is read. Please accept the usual year-first ways of writing a date. When a date still cannot be read, keep the current-date fallback, but leave the holiday's comment showing the warning, the date text from the file and the user's own comment. If a later DATE line in the record is readable, no warning should remain. Saved files keep their date layout.

The weak spot is how ReadNationalHoliday treats a DATE value it does not like. It hands the second token to DateTime.ParseExact with the single layout yyyy-MM-dd. Any other spelling throws FormatException, and the catch block sets the holiday to DateTime.Now and puts the exception message into Comment, followed by the remark that the date has been set to the current date.

That remark rarely survives. The COMMENT branch assigns NH.Comment outright, and the writer puts ID first, DATE and RECURRING next and COMMENT last. So in a record laid out the way the program writes it, the COMMENT line comes after the failed DATE and wipes the warning. The existing comment in the catch block even says so. The user ends up with a holiday on today's date and nothing to explain it.

The consequence is worse than a missing message. WriteNationalHoliday writes whatever date the object holds, so the next save stores the substitute date in perfectly valid form. From then on the file holds no trace of what was typed. The holiday block is read and saved as part of the whole document, so an unrelated change followed by a save is enough to make the loss permanent.

I see two halves to one need: fewer dates should fail, and a failure should stay recognisable. Doing only the first still leaves a typo such as month 13 silently turned into today. Doing only the second makes people correct dates that any reader would understand. Both belong to the same DATE handling, so I take them together.

For the first half I want a short list of layouts: the one the writer uses, then year-month-day with dashes, slashes or dots and one- or two-digit months and days, and finally eight digits run together. DateTime.ParseExact has an overload that takes an array of layouts, and with DateTimeStyles.None it is as strict about stray characters as the present call. It also throws FormatException when nothing fits, so the present error path keeps its shape.

I deliberately leave out day-first and month-first layouts. A value like 03/04/2024 means two different days depending on who typed it, and choosing one would put a holiday on the wrong date without any warning. A general DateTime.Parse has the same flaw and accepts far more than dates. With the year in front the order is not in doubt, so every accepted value has one meaning.

The layout the writer uses appears today as a literal in both the writer and the reader. Since the reader's list must always contain it, I give it one named constant that both sides use. The written text stays yyyy-MM-dd under the invariant culture, so saved files look as they do now.

For the second half, the note cannot go straight into NH.Comment, because keys may come in any order. If COMMENT precedes DATE, the present catch block overwrites the user's text; if it follows, the user's text overwrites the note. Appending inside each branch would need both branches to know about each other. It is simpler to hold the note and the file's comment in two locals during the loop and combine them once the loop has ended.

Combining after the loop also covers a truncated record. The loop ends either at the closing marker or on an empty array, and the statement after it runs in both cases. When there is no note, nothing happens there, and the comment is exactly what the COMMENT branch assigned. When there is a note but no comment text, the note stands alone, without a dangling separator.

The summary promises that a key seen twice keeps its last value, and the note has to follow that rule. If a record holds an unreadable DATE and then a readable one, the date is fine in the end and a warning would be false. So a successful parse clears the note. In the opposite order the date falls back to now and the note is set, which is right as well. A DATE line without a value still leaves the date alone, and it leaves the note alone too.

I also want the note to carry the text from the file, because the substitute date is about to replace it on the next save. Only the second token is parsed, but something like 1 May 2024 probably arrives as several tokens, so the note joins everything after the key. The present wording stays at the front, and the file's text follows in parentheses. After a save the date is valid, so loading again does not add a second note; the first one simply travels on as part of the comment.

Take a record with DATE 2024/12/25, RECURRING True and COMMENT Office closed. Under the present lines ParseExact throws, the date becomes the moment of loading, the warning is set, and the COMMENT line replaces it, leaving just Office closed. Under the new lines the slash layout matches, the date is 25 December 2024 at midnight, and the comment is Office closed with no note.

Now take DATE 2024-13-25 with the same comment. Today the result is again the current date with only Office closed. With the change the date is still the current one, but the comment reads as the exception's message, then ". Date has been set to current date (date in file: 2024-13-25)", then " - Office closed". The exact message depends on the runtime and its language, so nothing should compare against it literally.

A test should pin down each accepted layout, including 2024-5-1 and 20241225, and check that 25/12/2024 is still refused. It should cover an unreadable date with COMMENT before it, after it and absent, and a bad DATE followed by a good one, where no note may remain. Writing a holiday must still give the yyyy-MM-dd text. One thing still has to be checked outside this code: what Assign stores for a COMMENT line without a value. I treat empty and blank text as no comment, which should cover the likely answers.

@@ -5,7 +5,9 @@
  * than its parent. Readers pull split lines through NextLine and stop when CheckEnd matches the
  * closing marker. WriteLoopUnit(LoopUnit) picks the overload for a unit's run-time type, and
  * several overloads pass nested alarm points, algorithm data, inputs and outputs to other writers
- * of this class.
+ * of this class. A holiday date typed by hand may use any of several year-first layouts, and one
+ * that still cannot be read is reported in the holiday's comment, next to the comment from the
+ * file.
  */
 using System;
 
@@ -19,6 +21,31 @@
     public partial class G3DocumentSerializerV1_0_1 : IDocumentSerializer
     {
         /// <summary>
+        /// The one layout in which holiday dates are written.
+        /// </summary>
+        private const String HolidayDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The layouts in which holiday dates are read. All of them put the year first, so the
+        /// order of month and day is never in doubt. Layouts such as dd/MM/yyyy and MM/dd/yyyy are
+        /// left out on purpose, because one text could then stand for two different days.
+        /// </summary>
+        private static readonly String[] ReadableHolidayDateFormats = new String[]
+        {
+            HolidayDateFormat,
+            // A single M or d takes one digit or two.
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Stands between the note on an unreadable date and the comment from the file.
+        /// </summary>
+        private const String HolidayNoteSeparator = " - ";
+
+        /// <summary>
         /// Writes one holiday at the given indent, with its ID, DATE, RECURRING and COMMENT lines
         /// one tab deeper. RECURRING is written as the Boolean's True or False text.
         /// </summary>
@@ -27,8 +54,8 @@
             _SW.WriteLine(Indent + "START NATIONALHOLIDAY");
             _SW.WriteLine(Indent + "\tID " + NH.Id.ToString());
             // The invariant culture keeps the date text the same whatever the machine's locale, so
-            // ReadNationalHoliday can parse it back with the same format.
-            _SW.WriteLine(Indent + "\tDATE " + NH.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+            // ReadNationalHoliday can parse it back. This layout is the first one it accepts.
+            _SW.WriteLine(Indent + "\tDATE " + NH.Date.ToString(HolidayDateFormat, System.Globalization.CultureInfo.InvariantCulture));
             _SW.WriteLine(Indent + "\tRECURRING " + NH.Recurring.ToString());
             _SW.WriteLine(Indent + "\tCOMMENT " + NH.Comment);
             _SW.WriteLine(Indent + "END NATIONALHOLIDAY");
@@ -50,7 +77,9 @@
         /// Fills the given holiday from the lines that follow its START line. The first token
         /// selects the key, and unknown keys are ignored. Keys may come in any order, and a key
         /// seen twice keeps its last value. Returns when CheckEnd recognizes the closing holiday
-        /// marker or NextLine yields an empty array.
+        /// marker or NextLine yields an empty array. If the last DATE value cannot be read, the
+        /// holiday gets the current date, and its comment starts with a note that holds the text
+        /// from the file, followed by the comment of the record if there is one.
         /// </summary>
         private void ReadNationalHoliday(ref NationalHoliday NH)
         {
@@ -58,6 +87,10 @@
             UInt32 UI32Temp = 0;
             String StrTemp = String.Empty;
             Boolean BoolTemp = false;
+            // The note on an unreadable date and the comment from the file are kept apart until
+            // the whole record is read, because DATE and COMMENT may come in either order.
+            String DateNote = String.Empty;
+            String CommentText = String.Empty;
             String[] SplitLine;
 
             // An empty array from NextLine also ends the loop, so a record without its END line
@@ -81,18 +114,20 @@
                     {
                         try
                         {
-                            // Only the exact yyyy-MM-dd layout parses. A value in any other layout
-                            // throws FormatException, which is caught below.
-                            NH.Date = DateTime.ParseExact(SplitLine[1], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                            // A value in none of the readable layouts throws FormatException,
+                            // which is caught below.
+                            NH.Date = ParseHolidayDate(SplitLine[1]);
+                            // The last DATE line counts, so a readable one also drops the note
+                            // that an earlier unreadable one has left.
+                            DateNote = String.Empty;
                         }
                         catch (FormatException E)
                         {
                             // On a bad date the holiday gets the current local date and time, not
-                            // midnight, and the exception message goes into Comment. A COMMENT
-                            // line later in the same record replaces that note, and
-                            // WriteNationalHoliday places COMMENT after DATE.
+                            // midnight. The note goes into Comment after the loop, so that a
+                            // COMMENT line of the same record cannot replace it.
                             NH.Date = DateTime.Now;
-                            NH.Comment = E.Message + ". Date has been set to current date";
+                            DateNote = DescribeUnreadableHolidayDate(E, SplitLine);
                         }
                     }
                 }
@@ -104,9 +139,47 @@
                 else if (SplitLine[0] == "COMMENT")
                 {
                     Assign(ref StrTemp, SplitLine);
-                    NH.Comment = StrTemp;
+                    CommentText = StrTemp;
+                    NH.Comment = CommentText;
                 }
             }
+
+            // Without a note the comment stays as the COMMENT line has set it.
+            if (DateNote.Length > 0)
+                NH.Comment = CombineHolidayComment(DateNote, CommentText);
+        }
+
+        /// <summary>
+        /// Parses a holiday date in any of the readable layouts. Throws FormatException if the
+        /// text fits none of them or names a day that does not exist.
+        /// </summary>
+        private static DateTime ParseHolidayDate(String Text)
+        {
+            return DateTime.ParseExact(Text, ReadableHolidayDateFormats,
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Builds the note for a DATE line that cannot be read. It repeats the text from the file,
+        /// because the next save writes the substituted date and the text would be lost otherwise.
+        /// </summary>
+        private static String DescribeUnreadableHolidayDate(FormatException E, String[] SplitLine)
+        {
+            // Everything after the key belongs to the date the user typed, for example the three
+            // tokens of 1 May 2024.
+            String DateText = String.Join(" ", SplitLine, 1, SplitLine.Length - 1);
+            return E.Message + ". Date has been set to current date (date in file: " + DateText + ")";
+        }
+
+        /// <summary>
+        /// Puts the note in front of the comment from the file. An empty or blank comment gives
+        /// the note alone, without a separator.
+        /// </summary>
+        private static String CombineHolidayComment(String DateNote, String CommentText)
+        {
+            if (String.IsNullOrEmpty(CommentText) || CommentText.Trim().Length == 0)
+                return DateNote;
+            return DateNote + HolidayNoteSeparator + CommentText;
         }
 
         /// <summary>
